When importing a template, an option that needs a value can be given an empty one and the command carries on. An empty -template or -image goes into the import request as a blank name, an empty entry in -vnet is accepted as a network, and -mastervm accepts "name=" or "uuid=" with nothing after the equals sign. This happens easily when a script variable is unset. Such values should be refused during parameter checking with the usual invalid value message for that option. Leaving an option out must keep working as it does today.

The import command separates checking from doing: ParseParams validates what the user typed and stores it in private fields, and Invoke reads those fields. That split only helps if whatever reaches the fields is usable. For the options that take a value, the present checks look at how many values there are and not at whether a value has any content, so an empty string counts as one perfectly good value.

The template and image options show it most plainly. Once the check for two or more values has passed, templateName takes element zero of the option's array as it is, and imageName does the same. Invoke then copies templateName into both ManagedName and Name of the scenario, and imageName into Name of the scenario image. With -template followed by an empty string, both scenario names are "" today. That differs from leaving the option out, where the field stays null, and the image comment in Invoke already treats null as the meaning of an omitted option.

The -mastervm option has a subtler form of the same gap. The value is split at the first equals sign into at most two pieces, and the only structural check is that two pieces came back. For "name=" the split gives "name" and "", so the length is 2 and the check passes, although nothing identifies a machine. The empty piece then probably goes to the machine search, where the outcome depends on how that search treats an empty key. A completely empty value is already handled: splitting "" gives one element, and one is less than two.

For -vnet the whole array is stored in VirtualNetworks without a look at its elements. Given vnetA, an empty string and vnetC, the field holds all three today, and the middle one stands for an adapter with no network named. The empty entry should be refused, and refused for the list as a whole. Dropping it quietly would be worse than the present behaviour, because adapters are numbered by position and vnetC would move from the third adapter to the second.

I considered turning empty strings into null, so that an empty -template behaves like an omitted one. That hides the mistake: someone who typed the option meant to choose a name, and an import that goes ahead under some other name is harder to put right than an immediate complaint. Refusing the value in ParseParams also keeps the failure before any import request is built. Checking in Invoke instead would mean throwing there, when ParameterCheckErrorString and a false return already exist for exactly this purpose.

The message can be one the command already uses. InvalidValueError is formatted with the option key and the offending value for a malformed -mastervm, and the same pair of arguments suits the other three options. For -mastervm I pass the full text, so the user sees "name=" and not just a blank. For the others the value shown is empty, but the key still tells the user where to look. No new resource text is needed.

I keep the test to null or empty and do not extend it to whitespace. A name made only of spaces is odd, but whether the server accepts one is not something this command should decide, and widening the rule would refuse more than the problem calls for. For -mastervm the extra condition joins the existing length check, since both describe a value that is not a usable key and value pair and both deserve the same message. The order of the operands matters there: the length is tested first, so the second element is only read when it exists.

With the new checks, -template "" sets ParameterCheckErrorString and returns false before templateName is assigned, and -image "" behaves the same way. "uuid=" fails at the pair check. "name=web01" still splits into two non-empty pieces and passes, and "name=a=b" still gives "a=b" as its value. A -vnet list of vnetA and vnetB is stored exactly as before, in the same order.

A caller who deliberately passes an empty value gets an error where the command used to continue, and the remedy is to leave the option out. The import request sent to the proxy keeps its shape, so ImportTemplate on the connector and its client are unaffected. The comments need to follow: the summary at the top should state the rule, and the note beside the image name can say that neither name is ever an empty string.

Tests should pin down an empty value for -template and -image, "name=" and "uuid=" for -mastervm, and an empty entry in the first, middle and last position of -vnet, each ending in a false return with a message that names the option. Alongside those, omitted options should still leave both names null, and ordinary values should pass unchanged. It still has to be checked that the command line splitter hands a quoted empty argument through as an empty string; it probably does.

@@ -1,8 +1,10 @@
 /*
  * Imports a zipped disk image as a template onto a registered VM server and datastore. ParseParams
  * checks the three positional arguments (zip file path, VM server name, datastore name) and the
- * optional switches, and stores the results in private fields. Invoke reads those fields, so it
- * depends on ParseParams having succeeded first. It resolves the server and datastore, builds the
+ * optional switches, and stores the results in private fields. An option that takes a value is
+ * refused when that value is empty; leaving the option out is the way to ask for the default.
+ * Invoke reads those fields, so it depends on ParseParams having succeeded first. It resolves the
+ * server and datastore, builds the
  * package contents, optional network adapter profiles, and scenario and image descriptions. It
  * sends them to the proxy in one ImportTemplateSpec and returns the proxy's string result.
  */
@@ -154,6 +156,15 @@
                         string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifiedTwoOrMore, keyTemplate);
                     return false;
                 }
+                // An empty name is refused rather than treated as an omitted option, so the proxy
+                // never receives a blank template name.
+                if (string.IsNullOrEmpty(OptionParamTable[keyTemplate][0]))
+                {
+                    this.ParameterCheckErrorString =
+                        string.Format(CultureInfo.CurrentCulture,
+                            Resource.InvalidValueError, keyTemplate, OptionParamTable[keyTemplate][0]);
+                    return false;
+                }
                 this.templateName = OptionParamTable[keyTemplate][0];
             }
             // optional parameter "-image image_name"
@@ -169,6 +180,14 @@
                 {
                     this.ParameterCheckErrorString =
                         string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifiedTwoOrMore, keyImage);
+                    return false;
+                }
+                // The same rule as for -template: an empty image name is an error.
+                if (string.IsNullOrEmpty(OptionParamTable[keyImage][0]))
+                {
+                    this.ParameterCheckErrorString =
+                        string.Format(CultureInfo.CurrentCulture,
+                            Resource.InvalidValueError, keyImage, OptionParamTable[keyImage][0]);
                     return false;
                 }
                 this.imageName = OptionParamTable[keyImage][0];
@@ -204,9 +223,10 @@
                 }
                 string vm = OptionParamTable[keyMasterVm][0];
                 // A count of 2 splits only at the first '=', so "name=a=b" gives key "name" and
-                // value "a=b"; a value with no '=' yields one element and fails below.
+                // value "a=b"; a value with no '=' yields one element and fails below, and so does
+                // one with nothing after the '=', such as "name=", which identifies no machine.
                 string[] pair = vm.Split(new char[] { '=' }, 2);
-                if (pair.Length < 2)
+                if (pair.Length < 2 || string.IsNullOrEmpty(pair[1]))
                 {
                     this.ParameterCheckErrorString =
                         string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, keyMasterVm, vm);
@@ -247,6 +267,18 @@
                     this.ParameterCheckErrorString =
                         string.Format(CultureInfo.CurrentCulture, Resource.OptionError, keyVmNet);
                     return false;
+                }
+                // One empty entry refuses the whole list. Skipping it instead would shift every
+                // later network to a lower adapter number, because adapters are numbered by
+                // position.
+                foreach (string network in OptionParamTable[keyVmNet])
+                {
+                    if (string.IsNullOrEmpty(network))
+                    {
+                        this.ParameterCheckErrorString =
+                            string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, keyVmNet, network);
+                        return false;
+                    }
                 }
                 this.VirtualNetworks = OptionParamTable[keyVmNet];
             }
@@ -324,7 +356,8 @@
                 ManagedName = templateName,
                 Name = templateName,
             };
-            // The image name is null unless -image was given.
+            // The image name is null unless -image was given. Neither this name nor the template
+            // name is ever an empty string, because ParseParams refuses empty option values.
             var image = new ScenarioImage()
             {
                 Name = imageName,
